GetBusinessWithEcoSettings always returns every ImageActor row for the business, even when the caller only needs the business and its economy settings. Callers should be able to skip the images by passing @IncludeImages = 0, while the three result sets keep their fixed order.

The procedure takes only @BusinessID. It always ends with `Select * FROM ImageActor WHERE ActorID = @BusinessID`. Image rows are probably the heaviest part of the reply. A screen that only edits economy settings still pays for them, and it cannot opt out today.

I want an optional bit parameter, @IncludeImages, that defaults to 1. Existing calls that pass just @BusinessID then behave exactly as before. An IF around the last SELECT looks simpler, but it would drop the third result set entirely. The header comment stresses that callers consume the sets in a fixed order, so a missing set would break any reader that advances to it. Instead I put the flag into the WHERE clause, as ISNULL(@IncludeImages, 1) = 1. The third set is always produced with the same columns, and it is simply empty when images are not wanted. Wrapping the flag in ISNULL means an explicit NULL behaves like the default instead of silently returning nothing, because NULL = 1 is unknown.

Here is an example. Take business 42 with three ImageActor rows. Today the third set holds 3 rows. After the change, a call with only @BusinessID = 42 still gives 3 rows. A call with @BusinessID = 42 and @IncludeImages = 0 gives an empty third set with the same columns. The first two sets are unchanged in every case.

Three places need work. The parameter list gains a comma and the new parameter. The ImageActor SELECT gains the predicate and a comment explaining why it is not an IF. The file header still says the procedure takes one business ID, so it has to describe the optional flag and the empty third set. The SP/OpusDB version numbers stay as they are. I still have to check whether existing databases pick up a changed text under the same version. A test should build the procedure and assert that the command text declares @IncludeImages with a default of 1 and still contains four SELECT statements.

@@ -1,9 +1,11 @@
 /*
  * Builds the T-SQL text of the dbo.GetBusinessWithEcoSettings stored procedure and returns it
  * inside an SP object tagged by an OpusDB attribute that repeats the procedure name and numbers.
- * The procedure takes one business ID and returns three result sets in a fixed order: the business
- * row joined to its own economy settings, the economy settings of its enterprise, and its
- * ImageActor rows. A caller reading the results has to consume them in that order. The text is
+ * The procedure takes a business ID and an optional @IncludeImages flag (default 1) and returns
+ * three result sets in a fixed order: the business row joined to its own economy settings, the
+ * economy settings of its enterprise, and its ImageActor rows. A caller reading the results has to
+ * consume them in that order. With @IncludeImages = 0 the ImageActor set is still returned but
+ * holds no rows, so the order does not change. The text is
  * gathered in the class's shared _commandLine field and then copied to the SP.
  */
 using OPUS.Main;
@@ -20,7 +22,9 @@
             // into this procedure.
             _commandLine = "";
 			_commandLine += "            CREATE PROCEDURE dbo.GetBusinessWithEcoSettings \n";
-			_commandLine += "@BusinessID int\n";
+			_commandLine += "@BusinessID int,\n";
+			// Optional; the default keeps calls that pass only @BusinessID returning the images.
+			_commandLine += "@IncludeImages bit = 1\n";
 			_commandLine += "AS\n";
 			_commandLine += "\n";
 			// NOCOUNT ON stops row-count messages from being sent alongside the three result sets.
@@ -58,7 +62,9 @@
 			// UseEnterpriseEcoSettings flag gives the caller both sets in one call.
 			_commandLine += "SELECT * FROM dbo.EconomySettingActor WHERE ActorID = @EnterpriseID\n";
 			_commandLine += "\n";
-			_commandLine += "Select * FROM ImageActor WHERE ActorID = @BusinessID\n";
+			// The flag filters rows instead of skipping the SELECT, so the third result set is always
+			// present and callers reading the sets in order are not thrown off. NULL counts as 1.
+			_commandLine += "Select * FROM ImageActor WHERE ActorID = @BusinessID AND ISNULL(@IncludeImages, 1) = 1\n";
 			_commandLine += "\n";
 			_commandLine += "\n";
 			_commandLine += "RETURN       \n";
